A single BELMEVIO write or read can only describe a limited amount of data, because the packet length travels in one byte. Today a write with a large payload produces a packet whose length byte has silently wrapped. A read longer than 255 bytes cannot even be asked for. Every caller that moves a big memory block has to work out the limit and split the block by hand. The class should state the per-packet data limit. It should also build the full sequence of write or read requests for a block of any size, each aimed at the right address.

The write constructor builds data as three address bytes followed by the payload. It then sets len to (byte)(this.data.Length + 1). The cast means that once the payload goes past 251 bytes, len no longer matches the data: 3 + 252 + 1 is 256, which wraps to 0. FromByteArray rejects any packet whose len differs from data.Length + 1. So such a packet is malformed on the wire and could not be parsed back by this same class. The read constructor takes lenToRead as a byte, so a caller cannot ask for more than 255 bytes in one request.

A reply to a read also carries the three address bytes before the data. Callers read it through StartAddress and Data. Its len is therefore n + 4, so a useful read is probably capped at 251 bytes as well. Both directions end up with the same usable limit of 255 − 1 − 3 data bytes per packet.

Take a write of 600 bytes at 0x000100 today. data becomes 603 bytes and len becomes (byte)604, which is 92. A read of 600 bytes passed through a byte cast asks for 88. Both are wrong without any warning. After the change, splitting the write produces three packets: 251 bytes at 0x000100 with len 255, 251 bytes at 0x0001FB with len 255, and 98 bytes at 0x0002F6 with len 102. Splitting a 600-byte read at the same address produces requests for 251, 251 and 98 bytes at those same three addresses.

I want the limit as a public constant next to DST_PC, named MAX_DATA_LEN, so callers can size buffers or their own chunks against it. Next to it go two static helpers. SplitWrite takes a destination, a start address and a byte array of any length. SplitRead takes a destination, a start address and an int length. Each returns an array of ready packets built through the existing constructors. CRC, src and len are then handled exactly as they are for single packets. Each chunk's address is the start address plus the chunk's offset.

I could instead make the write constructor throw when the payload is too large, or clamp lenToRead. That would change what existing callers get today. Some of them probably pass small payloads that already work and do not expect an exception, so the constructors keep their behaviour. I only update their comments to point at the splitting helpers. Having the constructors return several packets is not possible, so separate factory methods are the natural fit.

There are some edge cases. An empty write yields one packet with an empty payload, the same as calling the constructor directly. That is why the chunk count is forced to at least one. A read length of 0 likewise yields a single request for 0 bytes. A negative read length would give a meaningless count, so SplitRead throws ArgumentOutOfRangeException. An exact multiple of 251 must not produce a trailing empty chunk, which the ceiling division (len + MAX_DATA_LEN − 1) / MAX_DATA_LEN guarantees. A chunk address that runs past 0xFFFFFF is truncated to its low 24 bits by the constructor, as it is today. I leave that unchanged rather than invent a wrap policy.

Nothing else in the class has to move. FromByteArray, StartAddress and Data already handle any packet within the limit. A caller that currently splits reads itself, probably somewhere in the sync code, can keep doing so and adopt the helper later.

A test should pin several things. For a 600-byte write, check the packet count, each packet's StartAddress and Len, and that concatenating every packet's Data gives back the original bytes. Check that a 502-byte write yields exactly two packets of 251 bytes. Check that every produced packet survives a ToByteArray and FromByteArray round trip with ReciveStatus.OK. For reads, check the requested count in the fourth data byte of each request, and check that a negative length throws.

@@ -20,6 +20,12 @@
         /// constructors and as the base constructor argument.
         /// </summary>
         public new const byte DST_PC = 100;
+
+        /// <summary>
+        /// Largest number of payload bytes one packet can carry: len is a single byte and counts
+        /// the command byte and the 3 address bytes besides the payload (255 - 1 - 3 = 251).
+        /// </summary>
+        public const int MAX_DATA_LEN = 255 - 1 - 3;
         
         public int StartAddress
         {
@@ -101,7 +107,8 @@
 
             Array.Copy(data,0,this.data,3,data.Length);
             // Cast to byte, so the value wraps once the payload plus 4 exceeds 255; e.g. 10 data
-            // bytes give 13 data bytes and len 14.
+            // bytes give 13 data bytes and len 14. Payloads longer than MAX_DATA_LEN must be sent
+            // through SplitWrite.
             len = (byte)(this.data.Length +1); //+1 per il comando
             // Called after data and len are set, since the CRC covers them.
             SetCRC();
@@ -127,7 +134,7 @@
             this.data[1] = part2;
             this.data[2] = part1;
             // Read requests carry the address plus a one-byte count, so data is 4 bytes and len is
-            // 5.
+            // 5. Reads longer than MAX_DATA_LEN must be requested through SplitRead.
             this.data[3] = lenToRead;
 
             len = (byte)(this.data.Length+1); //+1 per il comando
@@ -149,6 +156,46 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Splits a WRITE_BELMEVIO of any length into packets of at most MAX_DATA_LEN data bytes,
+        /// each addressed at the offset of its chunk. An empty payload gives a single packet.
+        /// </summary>
+        public static PacchettoBelmeVio[] SplitWrite(byte dst, int address, byte[] data)
+        {
+            int count = (data.Length + MAX_DATA_LEN - 1) / MAX_DATA_LEN;
+            if (count == 0) count = 1;
+            PacchettoBelmeVio[] packets = new PacchettoBelmeVio[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MAX_DATA_LEN;
+                int size = Math.Min(MAX_DATA_LEN, data.Length - offset);
+                byte[] chunk = new byte[size];
+                Array.Copy(data, offset, chunk, 0, size);
+                packets[i] = new PacchettoBelmeVio(dst, address + offset, chunk);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Splits a READ_BELMEVIO of any length into requests of at most MAX_DATA_LEN bytes each,
+        /// so that every reply fits in a single packet. A length of 0 gives a single request.
+        /// </summary>
+        public static PacchettoBelmeVio[] SplitRead(byte dst, int address, int lenToRead)
+        {
+            if (lenToRead < 0)
+                throw new ArgumentOutOfRangeException("lenToRead");
+            int count = (lenToRead + MAX_DATA_LEN - 1) / MAX_DATA_LEN;
+            if (count == 0) count = 1;
+            PacchettoBelmeVio[] packets = new PacchettoBelmeVio[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MAX_DATA_LEN;
+                int size = Math.Min(MAX_DATA_LEN, lenToRead - offset);
+                packets[i] = new PacchettoBelmeVio(dst, address + offset, (byte)size);
+            }
+            return packets;
+        }
 
         /// <summary>
         /// Crea un istanza della classe Pacchetto a partire da un array di byte.
